When MaxDiff data export settings without anchor settings are converted for editing, the conversion dies with a bare null reference error that does not say what is missing. The same happens when there are no settings at all, or no view model on the way back. Each of these failures should say plainly which input was absent, so that an incomplete export setup can be diagnosed from the error alone. Conversions of complete settings must give the same results as now.

ToViewModel flattens the anchor settings into three view model properties, and it does so by reading settings.AnchorSettings.UseIndirect, settings.AnchorSettings.UseDirectLogic and settings.AnchorSettings.DirectLogic straight inside the object initializer. Nothing before that checks that either link in the chain exists. If settings is null, or if it is present but its AnchorSettings is null, the runtime raises a NullReferenceException from the same initializer, and the two causes look alike to whoever reads the error.

The second case is the one that matters most. A null settings argument is a plain calling mistake, but a settings object with no anchor part is an incomplete piece of data, and the caller may well have no idea that this conversion needs it. I want that case to have its own message, naming the anchor settings and saying which options cannot be read as a result. An ArgumentException on settings fits, since the argument exists but is not usable. A null settings gets an ArgumentNullException instead, so the two can be told apart by type as well as by text.

The tempting alternative is to treat missing anchor settings as if they were a fresh MaxDiffAnchorSettings and carry on. I decide against it. The editing model would then show values that were never in the settings, and because ToSettings always builds a new anchor object, those invented values would be written back as though someone had chosen them. A clear failure is safer than a quiet guess, and it also keeps the present outcome, which is that such a conversion does not succeed.

Two inputs show the difference. With AnchorSettings null and indirectEnabled true, the present lines give a NullReferenceException with only the runtime's generic text; the new ones give an ArgumentException whose message says that the MaxDiff data export settings have no anchor settings, with settings as the parameter name. With an anchor object holding UseIndirect true and UseDirectLogic false, both versions give a view model with UseIndirectInAnalysis true and UseDirectLogicInAnalysis false, and DirectLogic is copied as it stands.

ToSettings deserves the same treatment for its single input. It builds its result from the view model, so a null one probably surfaces today as the same anonymous null reference failure. An ArgumentNullException at the top, with a short message, puts the fault where it belongs. I leave MissingItemSettings alone in ToViewModel: it is handed over by reference and never dereferenced there, so a null value passes through without failing, and rejecting it would break a conversion that works now.

What a caller can notice is the exception type. Code that catches NullReferenceException around these conversions would no longer match; that is unlikely, but it still has to be checked. The new exceptions belong in the documentation comments of both methods, and System has to be imported for them. Tests should pin down the exception type and parameter name for null settings, for absent anchor settings and for a null view model, check that the anchor message mentions the anchor settings, and confirm that complete settings still map value for value.

@@ -2,6 +2,7 @@
 {
     using LighthouseStudio.Core.Forms.MaxDiff;
     using BRASATEC.ZaldeVia.Classes;
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -17,16 +18,33 @@
         /// <param name="settings">The MaxDiffDataExportSettings.</param>
         /// <param name="indirectEnabled">True if indirect asking is defined.</param>
         /// <returns>The corresponding MaxDiffDataExportSettings ViewModel.</returns>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="ArgumentException">The settings hold no anchor settings to flatten.</exception>
         public static MaxDiffDataExportSettingsViewModel ToViewModel(this MaxDiffDataExportSettings settings, bool indirectEnabled)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), "There are no MaxDiff data export settings to convert for editing.");
+            }
+
+            // Without anchor settings there is nothing to flatten. Report that instead of showing
+            // defaults, which ToSettings would write back as if they had been chosen.
+            var anchorSettings = settings.AnchorSettings;
+            if (anchorSettings == null)
+            {
+                throw new ArgumentException(
+                    "The MaxDiff data export settings have no anchor settings, so the indirect and direct logic options cannot be read.",
+                    nameof(settings));
+            }
+
             // IndirectEnabled comes from the caller, not from settings, so ToSettings cannot carry
             // it back. MissingItemSettings is passed by reference, not rebuilt.
             return new MaxDiffDataExportSettingsViewModel()
             {
                 IndirectEnabled = indirectEnabled,
-                UseIndirectInAnalysis = settings.AnchorSettings.UseIndirect,
-                UseDirectLogicInAnalysis = settings.AnchorSettings.UseDirectLogic,
-                DirectLogic = settings.AnchorSettings.DirectLogic,
+                UseIndirectInAnalysis = anchorSettings.UseIndirect,
+                UseDirectLogicInAnalysis = anchorSettings.UseDirectLogic,
+                DirectLogic = anchorSettings.DirectLogic,
                 MissingItemSettings = settings.MissingItemSettings
             };
         }
@@ -36,8 +54,14 @@
         /// </summary>
         /// <param name="viewModel">The MaxDiffDataExportSettings ViewModel.</param>
         /// <returns>The corresponding MaxDiffDataExportSettings.</returns>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
         public static MaxDiffDataExportSettings ToSettings(this MaxDiffDataExportSettingsViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel), "There is no view model to build MaxDiff data export settings from.");
+            }
+
             // A new MaxDiffAnchorSettings is always built, so any anchor values not held by the
             // view model are not kept.
             return new MaxDiffDataExportSettings()
